The barcode result collection keeps each barcode's text, type, rectangle and scan direction in four separate lists. Every add and clear has to touch all four in step, and each index getter repeats its own range check against its own list. Nothing ties the four values of one barcode together, so a future change that updates one list and forgets another would quietly pair the wrong text with the wrong rectangle. Each barcode should be stored as a single record. All public members, results and out-of-range fallbacks must behave exactly as they do now.

Right now the class holds four private lists: `texts`, `rectangles`, `types` and `directions`. The header comment states the rule the whole class depends on, that one index means the same barcode in every list. The code never enforces that rule. It only holds because `AddText`, `Addbarcode` and `Clear` each list all four collections by hand, one statement per list. The summary on `AddText` says the same thing outright: it adds placeholders "so the other lists keep the same length as texts". That is the weakness. The data is one record per barcode, but it is stored as four columns that have to be kept aligned manually.

The repetition also shows up on the read side. `GetText(int)`, `GetType(int)`, `GetDirection(int)` and `GetRectangle(int)` each run the same test, `index < 0 || index > X.Count - 1`, but each one tests a different list. Today the lengths are always equal, so this makes no difference. Still, the bounds check is written four times against four sources of truth. `Count` is also taken from `texts` alone, which quietly assumes the other three lists match it.

I want one private list of entries, where each entry carries the text, type, direction and rectangle of one barcode. I'll make a small nested class with four public fields. It stays private to `BarcodeResults`, so nothing outside can see it, and every public signature stays as it is. With a single list, alignment is built into the structure. Adding is one `Add`, clearing is one `Clear`, `Count` is the list's own count, and no comment has to promise that lengths match.

For reads, I'll add one private lookup that applies the existing bound and returns the entry, or null when the index is out of range. Each public getter then returns its field or its current fallback. `GetText(int)` falls back to "", `GetType` to `BarcodeType.None`, `GetDirection` to `ScanDirection.None`, and `GetRectangle` to `Rectangle.Empty`, which converts implicitly to `RectangleF` just as it does now. I'll keep the bound written exactly as before, `index < 0 || index > entries.Count - 1`, so negative numbers and anything at or past the count still take the fallback. For writes, one private helper takes the four values and appends an entry. `AddText` passes the same placeholders it uses today: `ScanDirection.None`, `BarcodeType.None` and `System.Drawing.Rectangle.Empty`. `Addbarcode` passes its arguments straight through and still assigns `Field` first, so the comment there about `Field` holding only the latest value stays true.

The code suggests another option: keep the four lists and only add a shared range-check helper. That would remove the repeated bounds test but leave the real problem, the manual lockstep, in place. I could also make `AddText` call `Addbarcode`, but that would overwrite `Field` with whatever field value I passed. Today `AddText` never touches `Field`, so that would change behaviour. A private append helper that both public adders call avoids that problem. I'll use a class rather than a struct for the entry so the lookup can return null cleanly.

The array properties have to keep returning fresh arrays. Callers loop over `br.Directions` and `br.Rectangles`, index into `areaResults.Rectangles[j]` and `Directions[j]`, and read `x.Texts` and `x.Types`. `List<T>.ConvertAll` builds a new list of the projected field, and `ToArray` on that gives a new array in insertion order. The element types and order are the same as before, and no new import is needed. `GetText()` still joins the texts with a trailing space each time and trims the end, now iterating over entries instead of `texts`.

There are a few edge cases. A null text passed to `Addbarcode` used to be stored in `texts` and returned by `GetText(index)`. Now it is stored in `entry.Text` and returned the same way, because the lookup returns null only for a bad index and never because of a null field. `GetText()` concatenates the null as an empty string, as before. The shared static `Empty` instance still holds a list that starts empty. I'm not changing how callers use it. I'll also name the rectangle field `Rect` so it doesn't shadow the `Rectangle` type name inside the nested class.

Here is an example. Take `AddText("A")` followed by `Addbarcode("B", d, t, r, "f")`. Today that gives `texts` ["A","B"], `types` [None, t], `directions` [None, d] and `rectangles` [empty, r]. So `Count` is 2, `GetText()` is "A B", `GetType(0)` is None, `GetRectangle(1)` is r, `GetText(2)` is "" and `Field` is "f". With the new storage there are two entries, ("A", None, None, empty) and ("B", t, d, r). Every one of those calls returns the same value, and `Types` is still [None, t]. A second example is `GetDirection(-1)` on an empty collection. It returns `ScanDirection.None` before and after, because the lower bound test is the same.

Outside the storage, the header comment needs rewriting, since it describes four parallel lists and arrays made "by ToArray" from them. The `AddText` summary also has to lose its sentence about keeping other lists the same length. No caller needs to change, and no stored format is involved.

A test should pin down the mixed case above. That means checking `Count`, each index getter at 0, 1, the count itself and -1, every array property's contents and order, and `GetText()`. It should also check that `Clear` brings `Count` to zero while leaving `Field` untouched, and that changing a returned array does not change what the next call returns.

@@ -1,9 +1,9 @@
 /*
- * Collects decoded barcodes as four parallel lists of text, type, rectangle and scan direction
- * that share one index per barcode. Every add appends to all four lists and Clear empties all
- * four, so an index refers to the same barcode in each list. The index getters return a None or
+ * Collects decoded barcodes as one list of entries, each holding the text, type, rectangle and
+ * scan direction of a single barcode. Every add appends one entry and Clear empties the list, so
+ * an index refers to the same barcode for every property. The index getters return a None or
  * empty value instead of throwing when the index is out of range. The array properties return
- * copies made by ToArray.
+ * new arrays built from the entries in insertion order.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,12 +16,26 @@
     public class BarcodeResults
     {
         public static BarcodeResults Empty = new BarcodeResults();
-        List<string> texts = new List<string> ();
-        List<System.Drawing.RectangleF> rectangles = new List<RectangleF> ();
-        List<Vintasoft.Barcode.BarcodeType> types = new List<BarcodeType>();
-        List<ScanDirection> directions = new List<ScanDirection>();
-        public string[] Texts { get { return texts.ToArray(); } }
-        public Vintasoft.Barcode.ScanDirection[] Directions { get { return directions.ToArray(); } }
+        class Entry
+        {
+            public string Text;
+            public Vintasoft.Barcode.BarcodeType Type;
+            public Vintasoft.Barcode.ScanDirection Direction;
+            public System.Drawing.RectangleF Rect;
+        }
+        List<Entry> entries = new List<Entry> ();
+        Entry GetEntry (int index)
+        {
+            if (index < 0 || index > entries.Count - 1)
+                return null;
+            return entries[index];
+        }
+        void AddEntry (string text, ScanDirection direction, BarcodeType type, System.Drawing.RectangleF rect)
+        {
+            entries.Add(new Entry { Text = text, Type = type, Direction = direction, Rect = rect });
+        }
+        public string[] Texts { get { return entries.ConvertAll(e => e.Text).ToArray(); } }
+        public Vintasoft.Barcode.ScanDirection[] Directions { get { return entries.ConvertAll(e => e.Direction).ToArray(); } }
         /// <summary>
         /// Joins all texts with single spaces and trims the end, so ["A","B"] gives "A B" and no
         /// barcodes give an empty string.
@@ -29,64 +43,58 @@
         public string GetText ()
         {
             string rtn = "";
-            foreach (string s in texts)
-                rtn += s + " ";
+            foreach (Entry e in entries)
+                rtn += e.Text + " ";
             return rtn.Trim();
         }
         public string GetText (int index)
         {
-            if (index < 0 || index > texts.Count - 1)
+            Entry entry = GetEntry(index);
+            if (entry == null)
                 return "";
-            return texts[index];
+            return entry.Text;
         }
         public Vintasoft.Barcode.BarcodeType GetType (int index)
         {
-            if (index < 0 || index > types.Count - 1)
+            Entry entry = GetEntry(index);
+            if (entry == null)
                 return BarcodeType.None;
-            return types[index];
+            return entry.Type;
         }
         public Vintasoft.Barcode.ScanDirection GetDirection (int index)
         {
-            if (index < 0 || index > directions.Count - 1)
+            Entry entry = GetEntry(index);
+            if (entry == null)
                 return ScanDirection.None;
-            return directions[index];
+            return entry.Direction;
         }
         public System.Drawing.RectangleF GetRectangle (int index)
         {
-            if (index < 0 || index > rectangles.Count - 1)
+            Entry entry = GetEntry(index);
+            if (entry == null)
                 return Rectangle.Empty;
-            return rectangles[index];
+            return entry.Rect;
         }
-        public System.Drawing.RectangleF[] Rectangles { get { return rectangles.ToArray(); } }
-        public Vintasoft.Barcode.BarcodeType[] Types { get { return types.ToArray(); } }
-        public int Count { get { return texts.Count; } }
+        public System.Drawing.RectangleF[] Rectangles { get { return entries.ConvertAll(e => e.Rect).ToArray(); } }
+        public Vintasoft.Barcode.BarcodeType[] Types { get { return entries.ConvertAll(e => e.Type).ToArray(); } }
+        public int Count { get { return entries.Count; } }
         /// <summary>
-        /// Adds the text with placeholder type, direction and rectangle so the other lists keep the
-        /// same length as texts.
+        /// Adds the text with placeholder type, direction and rectangle.
         /// </summary>
         public void AddText (string text)
         {
-            texts.Add(text);
-            directions.Add(ScanDirection.None);
-            types.Add(BarcodeType.None);
-            rectangles.Add(System.Drawing.Rectangle.Empty);
+            AddEntry(text, ScanDirection.None, BarcodeType.None, System.Drawing.Rectangle.Empty);
         }
         public void Clear ()
         {
-            texts.Clear();
-            directions.Clear();
-            types.Clear();
-            rectangles.Clear();
+            entries.Clear();
         }
         public void Addbarcode (string text, ScanDirection direction, BarcodeType type, 
             System.Drawing.RectangleF rect, string field)
         {
             // Field keeps only the value passed by the latest call, not one value per barcode.
             this.Field = field;
-            texts.Add(text);
-            directions.Add(direction);
-            types.Add(type);
-            rectangles.Add(rect);
+            AddEntry(text, direction, type, rect);
         }
         public string Field { get; set; } = "";
     }
